The parts packed into Flags and PriorityBits can only grow. Writing 0x01 and then 0x02 to the low bits leaves 0x03, and the nibble and high bits merge in the same way, so a store that is used again cannot take a new value cleanly. Reading back is lossy too: a high value of 4 comes back as 0, and low values above 255 come back as 0xFFFE. Callers should be able to overwrite each part on its own and read it back exactly, with values that do not fit rejected. Existing accessors must keep their present results.

The class keeps two 16-bit words, Flags and PriorityBits, and each holds more than one value. Flags has ten low bits plus the separate bit 0x400. PriorityBits has a nibble in bits 0 to 3 and a wider part that starts at bit 6. The accessors and the comments are the only description of that layout, and the accessors do not treat writing and reading evenly.

The cause of the first problem is plain in the three setters. SetLowBits, SetNibble and SetHighBits all use a compound OR, so a bit that is once set stays set. With Flags at 0x400, SetLowBits(0x01) gives 0x401 and SetLowBits(0x02) then gives 0x403. Someone who means to change the value from 1 to 2 ends up with 3, and no call on those setters can take it back down.

The high part has the same trouble and a second one on the reading side. SetHighBits shifts its argument left by six, but GetHighBits masks with 65472 and casts to byte without shifting back. The mask covers bits 6 to 15, while the cast keeps only bits 0 to 7, so what survives is bits 6 and 7 in their raw position. After SetHighBits(3) on an empty word the getter returns 0xC0. After SetHighBits(4) the word is 0x100 and the getter returns 0, so the value is simply lost.

The low bits have a milder form of that. GetLowBits works out the ten-bit value and then checks whether it is above 255, in which case the caller receives 0xFFFE in place of the number. That may well be what some caller wants, but it means that no accessor returns a stored 300 as 300.

The most direct cure would be to make the three setters overwrite and to let GetHighBits shift. I decide against it. The header comment states that the setters only OR bits in, so merging is documented behaviour, and there are probably callers that build a value up in several steps or compare GetHighBits with an unshifted constant. Changing either would alter their results silently.

So I put the missing operations beside the existing ones. ReplaceLowBits, ReplaceNibble and ReplaceHighBits clear their own part and then store the value, while ReadLowBits and ReadHighBits return the whole part as a number. The nibble needs no second reader, because GetNibble already returns all four of its bits in place. The names differ clearly from Set and Get, so a reader can tell which calls merge and which overwrite.

Leaving callers to mask the words themselves is the other option, since both are internal fields. That spreads the masks and the shift of six into every place that needs them, and an error there can damage a neighbouring part. The layout belongs here, so I name it once with LowBitsMask, NibbleMask, HighBitsMask and HighBitsShift, and the existing accessors use the same names. The values are the ones they use today, 65472 being 0xFFC0, so their results do not move.

With the new operations the first example comes out as intended. From Flags at 0x400, ReplaceLowBits(0x01) gives 0x401 and ReplaceLowBits(0x02) gives 0x402. The inverted mask keeps every bit outside the low ten, so bit 0x400 survives. For the high part, ReplaceHighBits(3) followed by ReplaceHighBits(4) leaves 0x100 in an otherwise empty PriorityBits, and ReadHighBits returns 4. The same two values through SetHighBits leave 0x1C0, which reads as 7.

Values that do not fit need a decision. SetLowBits masks them quietly, and I could do the same, but there is a trap in this class. If the low bits hold 0x1FF, GetLowBits returns 0xFFFE, and a caller who hands that back to a masking method stores 0x3FE, a number nobody chose. An operation that promises an exact read should not store something else, so the replacing methods throw ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the word as it is.

The limits follow from the width of each part. The low bits accept up to 1023 and the nibble up to 15. The high part is ten bits wide, so it also accepts up to 1023, and for that reason ReplaceHighBits takes a ushort where SetHighBits takes a byte. The largest value, 0x3FF shifted by six, is exactly 0xFFC0, so it fills the part without spilling out of the word.

Bits 4 and 5 of PriorityBits deserve care. They lie in neither part, yet SetNibble ORs in its whole byte and can set them, and it can even reach bits 6 and 7. SetNibble(0x45) on an empty word therefore makes ReadHighBits return 1. I leave SetNibble alone because its callers may rely on that, and ReplaceNibble confines itself to the four low bits. After SetNibble(0x35), ReplaceNibble(2) gives 0x32, and the comment on it says that the other bits stay.

Some comments have to follow. The header says that SetFlagBit is the only method that clears a bit of Flags, which stops being true once the low bits can be overwritten, so it has to speak of bit 0x400 alone. GetHighBits has no description at all today, and its result is surprising enough that I want the 3 and 4 cases written down there, with a pointer to the exact reader.

Tests should first pin the old behaviour: SetLowBits with 0x01 and then 0x02 still gives 3, and GetHighBits still gives 0xC0 after SetHighBits(3). Then each part should be overwritten with a smaller value and with 0, checking that the rest of the word is untouched. The limits matter as well: 1023 is accepted for both ten-bit parts and 1024 is refused, 15 is accepted for the nibble and 16 is refused, and the word is unchanged after a refusal.

One more case is worth a test because it shows the two low readers side by side. After ReplaceLowBits(300), ReadLowBits returns 300 while GetLowBits still returns 0xFFFE. No existing signature changes, so current callers should compile and behave as before. Whether some of them ought to move to the overwriting calls still has to be checked, one at a time, since only the caller knows whether merging is meant.

@@ -2,12 +2,27 @@
  * Holds drawing state as fields and packs it into 16-bit words. Fourteen boolean pending flags map
  * one to one onto bits of the word that GetAttributes builds and SetAttributes unpacks. Flags and
  * PriorityBits are read and written through masked accessors. SetLowBits, SetNibble and
- * SetHighBits only OR bits in, and SetFlagBit is the only method here that clears a bit of Flags.
+ * SetHighBits only OR bits in. ReplaceLowBits, ReplaceNibble and ReplaceHighBits overwrite their
+ * part of the word and leave the rest alone, and ReadLowBits and ReadHighBits return a whole part
+ * as a plain number. SetFlagBit is the only method here that clears bit 0x400 of Flags.
  */
 using System;
 using System.Collections;
 class AttributeStore
 {
+    /// <summary>
+    /// Bits 0 to 9 of Flags; also the largest value that part can hold.
+    /// </summary>
+    private const int LowBitsMask = 0x3FF;
+    /// <summary>
+    /// Bits 0 to 3 of PriorityBits. Bits 4 and 5 of that word belong to neither of its parts.
+    /// </summary>
+    private const int NibbleMask = 0xF;
+    /// <summary>
+    /// Bits 6 to 15 of PriorityBits, which hold a value of 0 to 1023 shifted by HighBitsShift.
+    /// </summary>
+    private const int HighBitsMask = 0xFFC0;
+    private const int HighBitsShift = 6;
     /// <summary>
     /// GetNibble reads bits 0 to 3; SetHighBits shifts its value left by six before ORing it in.
     /// </summary>
@@ -189,7 +204,7 @@
     /// </summary>
     internal ushort GetLowBits()
     {
-        ushort res = (ushort)(this.Flags & 0x3FF);
+        ushort res = (ushort)(this.Flags & LowBitsMask);
         bool outOfRange = res > 255;
         if (outOfRange)
         {
@@ -204,12 +219,32 @@
     /// </summary>
     internal void SetLowBits(ushort value)
     {
-        this.Flags |= (ushort)(value & 0x3FF);
+        this.Flags |= (ushort)(value & LowBitsMask);
+    }
+
+    /// <summary>
+    /// Returns the ten low bits of Flags as they are, 0 to 1023. GetLowBits reports anything above
+    /// 255 as 0xFFFE instead.
+    /// </summary>
+    internal ushort ReadLowBits()
+    {
+        return (ushort)(this.Flags & LowBitsMask);
+    }
+
+    /// <summary>
+    /// Overwrites the ten low bits and keeps bit 0x400; calling with 0x01 and then 0x02 leaves the
+    /// low bits at 0x02. A value above 1023, such as the 0xFFFE that GetLowBits can return, is
+    /// refused and Flags stays unchanged.
+    /// </summary>
+    internal void ReplaceLowBits(ushort value)
+    {
+        CheckFits(value, LowBitsMask);
+        this.Flags = (ushort)((this.Flags & ~LowBitsMask) | value);
     }
 
     internal byte GetNibble()
     {
-        return (byte)(this.PriorityBits & 0xF);
+        return (byte)(this.PriorityBits & NibbleMask);
     }
 
     /// <summary>
@@ -220,9 +255,23 @@
         this.PriorityBits |= (ushort)(value);
     }
 
+    /// <summary>
+    /// Overwrites bits 0 to 3 only. Other bits stay, including any that SetNibble has set above
+    /// them, so 0x35 replaced with 2 becomes 0x32. A value above 15 is refused.
+    /// </summary>
+    internal void ReplaceNibble(byte value)
+    {
+        CheckFits(value, NibbleMask);
+        this.PriorityBits = (ushort)((this.PriorityBits & ~NibbleMask) | value);
+    }
+
+    /// <summary>
+    /// Returns only bits 6 and 7, without shifting them back: a high value of 3 yields 0xC0 and a
+    /// high value of 4 yields 0. ReadHighBits returns the whole value.
+    /// </summary>
     internal byte GetHighBits()
     {
-        return (byte)(this.PriorityBits & 65472);
+        return (byte)(this.PriorityBits & HighBitsMask);
     }
 
     /// <summary>
@@ -230,7 +279,36 @@
     /// </summary>
     internal void SetHighBits(byte value)
     {
-        this.PriorityBits |= (ushort)((value) << 6);
+        this.PriorityBits |= (ushort)((value) << HighBitsShift);
+    }
+
+    /// <summary>
+    /// Returns bits 6 to 15 shifted back down, 0 to 1023, so a high value of 4 yields 4.
+    /// </summary>
+    internal ushort ReadHighBits()
+    {
+        return (ushort)((this.PriorityBits & HighBitsMask) >> HighBitsShift);
+    }
+
+    /// <summary>
+    /// Overwrites bits 6 to 15 and keeps the six bits below them. The part is ten bits wide, so
+    /// values up to 1023 are accepted and larger ones are refused.
+    /// </summary>
+    internal void ReplaceHighBits(ushort value)
+    {
+        CheckFits(value, HighBitsMask >> HighBitsShift);
+        this.PriorityBits = (ushort)((this.PriorityBits & ~HighBitsMask) | (value << HighBitsShift));
+    }
+
+    /// <summary>
+    /// Called before a part is overwritten, so that a refused value leaves the word unchanged.
+    /// </summary>
+    private static void CheckFits(int value, int max)
+    {
+        if (value > max)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and " + max + ".");
+        }
     }
 
     internal bool IsFlagSet()
